When the server answers a batch of bookings with no successful bill numbers and only the message that an order is already completed and cannot be settled again, every booking in that batch is marked uploaded. Bookings the server never accepted are then no longer pending and are lost. Only bookings the server itself confirms or reports as completed should be marked, and the others must still get their chance to upload, even if one of them is rejected. A completed booking that the same answer also lists as failed must stay marked, so it is not sent again on every run.

UpLoadCakeCakeScheduled sends up to 20 bookings in one request and reads one answer for all of them. After the Code check it tests two things: whether SuccessBillNo is non-empty, or whether Message contains the text saying the order is already completed and cannot be settled again. Either one leads into the block that writes status true to local storage.

The trouble is in the second case. When SuccessBillNo is empty, the code builds it from bakingBookOrders, which is every order in the batch. The message speaks of a completed order but does not tell the code which one, so the present lines apply it to all of them. For a batch of one that is right. For a larger batch it is a guess, and a wrong guess is costly, because a booking with status true is no longer selected as pending.

Take a batch of A1, A2 and A3 where only A2 is already completed, and an answer with an empty SuccessBillNo and the completion message. Today SuccessBillNo becomes 'A1','A2','A3' and all three are marked uploaded, although the server has confirmed neither A1 nor A3. With the new lines nothing is marked from that answer. Each of the three is posted again alone; A2 gets the completion message for itself and is marked, while A1 and A3 are marked only if their own answers justify it.

A second fault sits just below. The FailBillNo block runs independently of the success block, so one answer can trigger both. If A2 is sent alone and the answer carries the completion message together with FailBillNo 'A2', the present code first writes true and then writes false. The booking is selected again on the next run, gets the same answer, and never settles. That defeats the stated purpose of the message check, which is to stop resending an order the server already holds.

I put the decision into one local, onlyCompleted, which is true when SuccessBillNo is empty and the message contains the completion text. With several bookings in the batch, it sends them one by one and leaves the rest of the loop body alone. With exactly one booking, it marks that booking and skips the failure block. When SuccessBillNo is filled, onlyCompleted is false and both blocks behave as they do now.

I considered extracting an order number from Message instead. That would save requests, but nothing in these lines says that the message contains a number or in what form, so it would rest on a format I would have to invent. Simply leaving the whole batch pending is no better: the same bookings would probably be grouped again on the next run and draw the same answer, so the completed order would block its neighbours indefinitely. Asking about each booking separately needs nothing from the server beyond the answers the code already understands.

For the resend I reuse UpLoadCakeCakeScheduled with a list of one booking rather than writing a second posting routine. The request, the mapping and the status updates therefore stay in one place. The recursion ends after one level, because a one-element list makes a batch whose Count is 1, and the split requires a Count greater than 1.

Errors during the resend need care. A Code of "1" normally ends the upload, which would let one bad booking hold back the others that were only split to be judged separately. So the new helper keeps going after such a rejection and holds on to the first result that carries an ErrMessage. Once the whole group has been tried, the outer method returns that result and skips the remaining batches, which matches what a Code of "1" does for an ordinary batch.

A transport failure is different, because the next request would most likely fail as well. The helper tells the two apart by Data: the Code check comes after result.Data is assigned, so a rejection carries the parsed answer, whereas a transport error should return before that assignment and leave Data null. In that case the helper stops, and the bookings not yet tried remain pending. Any marks already written for earlier single bookings stay valid, since each came from its own answer.

The cost is extra traffic in this one situation: a full batch of 20 leads to 20 further requests after the first. I accept that, because it happens only when the server has named no successful bill. If the server did store some of those bookings without saying so, the single resend should probably draw the completion message and mark them correctly, though how the server treats a repeated booking still has to be checked.

Callers see the same result type. On a split without errors, Data holds the answer to the last single request instead of the answer to the batch, and on a rejection ErrMessage and Data belong to the first rejected booking. The comments about the message-only case, the Code check and the two status blocks have to change with the logic, since they currently describe marking the whole batch.

Tests should replace the HTTP post and the status store with fakes. The main case is A1, A2 and A3 with the completion message and an empty SuccessBillNo, checking that four requests go out and that only individually confirmed numbers get status true. Another should reject A1 with Code "1" and check that A2 and A3 are still posted and that the rejection's Message is returned. A third should send A2 alone with both the message and FailBillNo 'A2', and expect no write of false. An answer with SuccessBillNo 'A1' and FailBillNo 'A2' should still write both statuses.

@@ -5,7 +5,9 @@
  * sale-order line items by order number, and hands the list to UpLoadCakeCakeScheduled. That
  * method posts the bookings in batches of 20, each mapped into BakingBookOrder objects by
  * CakeScheduledDataToBakingBookOrder. It then marks the bill numbers the server reports as
- * succeeded or failed. Failures reach the caller through the SQLResult's ErrMessage rather than as
+ * succeeded or failed. When the server names no succeeded bill and only says that an order is
+ * already completed, the bookings of that batch are posted again one at a time, so that each gets
+ * its own verdict. Failures reach the caller through the SQLResult's ErrMessage rather than as
  * exceptions.
  */
 using Microsoft.Common;
@@ -107,7 +109,7 @@
 
         }
         /// <summary>
-        /// 上传订单数据
+        /// 上传订单数据，服务端仅提示订单已完成时，该批订单改为逐单重新上传
         /// </summary>
         /// <returns></returns>
         public SQLResult<JObject> UpLoadCakeCakeScheduled(List<CakeScheduledData> cakeScheduledDatas)
@@ -152,7 +154,8 @@
                 var json = JObject.Parse(httpResult.Data);
                 result.Data = json;
                 // A Code of "1" is handled as a server-side failure: its Message is returned and
-                // the remaining batches are skipped.
+                // the remaining batches are skipped. When a batch is being resent one booking at a
+                // time, UpLoadOneByOne still posts the other bookings of that batch.
                 if (json["Code"].ToString() == "1")
                 {
                     result.ErrMessage = json["Message"].ToString();
@@ -161,19 +164,34 @@
                 }
 
                 GLog.Instance.WriteLog($"上传中3", GLogEnum.Error);
-                // Bookings are marked uploaded when the server lists successful bills. They are
-                // also marked when its message says the order is already completed and cannot be
-                // settled again, so an order the server already holds is not resent on every run.
-                if (!string.IsNullOrEmpty(json["SuccessBillNo"].ToString()) || json["Message"].ToString().Contains("已完成，不能再次进行结算"))
+                var SuccessBillNo = json["SuccessBillNo"].ToString();
+                // True when the server lists no successful bill and its message only says that an
+                // order is already completed and cannot be settled again.
+                bool onlyCompleted = string.IsNullOrEmpty(SuccessBillNo) && json["Message"].ToString().Contains("已完成，不能再次进行结算");
+                // The message does not tell which order of the batch is meant, so nothing is marked
+                // from this response; each booking is posted again alone and judged by its own
+                // response.
+                if (onlyCompleted && cakeScheduledDatasTemp.Count > 1)
+                {
+                    result = UpLoadOneByOne(cakeScheduledDatasTemp);
+                    if (!string.IsNullOrEmpty(result.ErrMessage))
+                    {
+                        return result;
+                    }
+                    continue;
+                }
+
+                // Bookings are marked uploaded when the server lists successful bills. A booking
+                // posted alone is also marked when the message says it is already completed, so an
+                // order the server already holds is not resent on every run.
+                if (!string.IsNullOrEmpty(SuccessBillNo) || onlyCompleted)
                 {
                     int TenantId = SysEnvironment.LoginData.OperatorData.TenantId, BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
-                    var SuccessBillNo = json["SuccessBillNo"].ToString();
-                    // In the message-only case, every order in this batch is marked, using the
-                    // same quoted, comma-joined format, e.g. 'A1','A2'.
-                    if (string.IsNullOrEmpty(SuccessBillNo))
-                    {
-                        string[] orderNos = bakingBookOrders.Select(f => "'" + f.OrderNo + "'").ToArray();
-                        SuccessBillNo = string.Join(",", orderNos);
+                    // In the message-only case the batch holds exactly one order, which is marked
+                    // using the same quoted format, e.g. 'A1'.
+                    if (onlyCompleted)
+                    {
+                        SuccessBillNo = "'" + bakingBookOrders[0].OrderNo + "'";
 
 
                     }
@@ -181,8 +199,9 @@
                     GLog.Instance.WriteLog($"上传中4", GLogEnum.Error);
                 }
                 // Bills listed in FailBillNo get status false, so the next run selects them again.
-                // Both this block and the success block can run for the same response.
-                if (!string.IsNullOrWhiteSpace(json["FailBillNo"].ToString()))
+                // Both this block and the success block can run for the same response, except in the
+                // message-only case: a completed order stays marked even if it is listed here.
+                if (!onlyCompleted && !string.IsNullOrWhiteSpace(json["FailBillNo"].ToString()))
                 {
                     int TenantId = SysEnvironment.LoginData.OperatorData.TenantId, BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
                     var FailBillNo = json["FailBillNo"].ToString();
@@ -192,6 +211,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Posts each booking in a request of its own. A booking rejected by the server does not
+        /// stop the others; the result is the first one with an error, or else the last one.
+        /// </summary>
+        private SQLResult<JObject> UpLoadOneByOne(List<CakeScheduledData> cakeScheduledDatas)
+        {
+            var rt = new SQLResult<JObject>();
+            foreach (var item in cakeScheduledDatas)
+            {
+                var single = UpLoadCakeCakeScheduled(new List<CakeScheduledData> { item });
+                // Once an error is held, later results no longer replace it.
+                if (string.IsNullOrEmpty(rt.ErrMessage))
+                {
+                    rt = single;
+                }
+                // An error without Data is a transport error, so the remaining bookings are not
+                // tried and stay pending for the next run.
+                if (!string.IsNullOrEmpty(single.ErrMessage) && single.Data == null)
+                {
+                    break;
+                }
+            }
+            return rt;
         }
 
         /// <summary>
